When a tapped document cannot be opened, the page deletes its local record and shows the error. The document then disappears from the list. The only way to get it back is to know that a pull-to-refresh will download it again.

The error should instead offer to download the document again right away, but only when the device is online. Offline, the plain error stays as it is.

Starting a download from that dialog must not overlap a sync that is already running. In general, only one sync should run at a time, however it is started.

Today a failed open in OnItemSelected lands in the catch block. It opens a LiteraturaServices on the user's connection, calls Delete with the item's Id, fires DisplayAlert("Arquivo", ex.Message, "OK") without awaiting it, and calls ViewModel.ExecuteLoadItemsCommand. The entry vanishes from the list and the user sees only the error text. Nothing tells them the document can be fetched again, although the sync path suggests it can.

Syncronizar reads the stored ids with GetAllIds and passes them to GetLiteraturas as literaturasExistentes. Once the record is deleted, its id is probably no longer among them, so the API probably returns that document again on the next sync. The repair exists, but the user has to discover it by pulling the list.

So the dialog should become a question when a download is possible. The message stays, and the user is asked whether to download the file again now, with "Sim" and "Não". On "Sim" the page starts the same sync a pull would start. When CrossConnectivity.Current.IsConnected is false, offering a download would only lead to the "Sem conexão" alert. In that case the page shows exactly the old single-button alert.

Triggering Syncronizar from a second place exposes a gap it already has. Nothing stops two runs at once. A pull starts a Task.Run that is never awaited, and the spinner stays on until the finally block turns it off. Today a second pull during that window is unlikely but possible, and a dialog-started sync makes overlap much easier. Two overlapping runs would each read the ids before the other stores anything, so both would ask the API for the same new documents. Both would then hand them to CriarLiteraturasAsync, probably doubling the download and showing two notifications. If the page asks for a sync itself, it must also guarantee that only one runs.

For that I add a private bool, _sincronizando, touched only on the main thread. Syncronizar is reached from the ListView's RefreshCommand and from the continuation after an awaited DisplayAlert, both on the UI thread. The flag is set just before Task.Run, and the finally block clears it inside the same Device.BeginInvokeOnMainThread call that turns the spinner off. A plain field without locking is therefore enough. At the top of Syncronizar, a set flag makes the method return at once. It does not touch the spinner, because the running sync already keeps it on and will reload the list when it ends.

I considered making the refresh Command's CanExecute depend on the flag, so the ListView itself refuses the pull. OnAppearing rebuilds that command on every appearance, though. I would have to keep a reference to it and call ChangeCanExecute from the background path. That path would also not cover the dialog, which calls Syncronizar directly. An early return inside Syncronizar covers both entry points in one spot.

The question lives in a new private async Task, OferecerNovoDownloadAsync, which takes the exception message. The catch block starts it with a discard instead of awaiting it. OnItemSelected can then stay a plain void handler, and LiteraturasListView.SelectedItem = null still runs immediately after the catch, as it does now. This keeps the existing re-entry behaviour: the null-selection event still arrives while the dialog is open and is ended by the type check at the top. Making OnItemSelected async void and awaiting inside the catch would postpone clearing the selection until the dialog closes. I want to avoid that change.

The delete and the reload stay in the using block. Only the DisplayAlert call moves into the helper, so the reload now starts just before the message instead of just after. Neither was awaited before, so the visible order barely differs. The comment above the catch has to change. It says the error is shown and the list reloaded, and the showing now happens in the helper together with the offer.

On "Sim" the helper sets LiteraturasListView.IsRefreshing to true before calling Syncronizar. A pull sets that flag through the gesture, but a call from code does not. Without it the user would see no sign of work until the notification. Setting IsRefreshing from code does not execute RefreshCommand, so this starts no second sync. If the device goes offline between the question and the answer, Syncronizar's offline branch turns the spinner off again and shows its alert. If a sync has begun meanwhile, the early return leaves that run to finish. Its finally block then turns the spinner off, so the spinner is never left stuck. On "Não" nothing more happens, which is today's outcome with an extra button.

Take a document whose file fails to open with the message "Arquivo não encontrado" on a connected device. Today the record is deleted and the list reloads without it. A single-button alert shows that message, and the document stays away until a manual pull. With the change, the record is still deleted and the list still reloads. The dialog shows the same message followed by a blank line and "Deseja baixar o arquivo novamente agora?". Choosing "Sim" turns the spinner on and runs the sync, which probably brings the document back. The list then reloads from the finally block, and the usual success notification appears. On an offline device, the outcome is the same as today: one "OK" alert with the message.

For two pulls in a row, today the first pull sets off a background run. The second, if the ListView allows it, sets off another with an identical ids list, and both reach the finally block and reload the list. With the change, the second call sees _sincronizando set and returns. Exactly one run talks to the API, and one reload follows.

The flag has to be cleared in the finally block, not in the try or the catches. AppException, any other exception and success all pass through there, so a failed sync never leaves the page refusing every later refresh. The offline early return happens before the flag is set, so it does not need to clear anything.

Nothing visible to other code changes. Both constructors, the BindingContext type and the ViewModel cast stay as they are. The category page still builds the page from a category id. The tests still cast the BindingContext to ListagemDeLiteraturaViewModel and read Literaturas. The header comment gets one sentence about the single running sync and the re-download offer, so it stays accurate.

A test should pin down several things. A second Syncronizar call while the first is still running reaches GetLiteraturas only once. After a failure, a later refresh runs normally because the flag has been cleared. Declining the dialog leaves only the delete and the reload. With connectivity off, the dialog has a single button. The static connectivity and the dependency-service file opener probably make the last two cases need fakes in the test harness, which still has to be checked.

@@ -3,7 +3,8 @@
  * ones from a remote API on pull-to-refresh. The BindingContext is a ListagemDeLiteraturaViewModel
  * built around a filter view model, and the toolbar hands that same filter instance to the filter
  * page. OnAppearing wires the list's refresh command to Syncronizar and reloads items. Sync runs
- * on a background task and sends every UI change back to the main thread.
+ * on a background task and sends every UI change back to the main thread. Only one sync runs at a
+ * time, and a document whose file fails to open can be downloaded again straight from the error.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,10 @@
         /// </summary>
         private ListagemDeLiteraturaViewModel ViewModel => (ListagemDeLiteraturaViewModel)BindingContext;
 
+        // Set on the main thread when a sync starts and cleared there when it ends, so only one
+        // sync runs at a time whether it comes from a pull or from the file error dialog.
+        private bool _sincronizando;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -77,24 +82,58 @@
             }
             catch (Exception ex)
             {
-                // If the file cannot be opened, its local record is deleted, the error is shown
-                // and the list is reloaded, so the entry disappears.
+                // If the file cannot be opened, its local record is deleted and the list is
+                // reloaded, so the entry disappears. Its id is then no longer among the existing
+                // ones sent on sync, so the document can be downloaded again, and the error
+                // offers to do that right away.
                 using (var servico = new LiteraturaServices(DadosDoUsuarioLogado.Conexao.GetConnection()))
                 {
                     servico.Delete(item.Id);
 
-                    DisplayAlert("Arquivo", ex.Message, "OK");
-
                     ViewModel.ExecuteLoadItemsCommand();
                 }
+
+                // Not awaited, so the selection below is still cleared at once.
+                _ = OferecerNovoDownloadAsync(ex.Message);
             }
 
             // Clearing the selection lets the same document be opened again with another tap.
             LiteraturasListView.SelectedItem = null;
         }
 
+        private async Task OferecerNovoDownloadAsync(string mensagem)
+        {
+            // Offline there is nothing to download now, so only the error is shown.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Arquivo", mensagem, "OK");
+                return;
+            }
+
+            var baixarAgora = await DisplayAlert(
+                "Arquivo",
+                mensagem + "\n\nDeseja baixar o arquivo novamente agora?",
+                "Sim",
+                "Não");
+
+            if (baixarAgora)
+            {
+                // The spinner is turned on by hand because this sync does not come from a pull
+                // gesture; Syncronizar turns it off again when it ends.
+                LiteraturasListView.IsRefreshing = true;
+                Syncronizar();
+            }
+        }
+
         private void Syncronizar()
         {
+            // A sync already running keeps the spinner on and reloads the list when it ends, so
+            // a second request returns at once instead of downloading the same documents again.
+            if (_sincronizando)
+            {
+                return;
+            }
+
             // When offline, the spinner is stopped and an alert shown without starting any
             // background work.
             if (!CrossConnectivity.Current.IsConnected)
@@ -113,7 +152,9 @@
             }
 
             // The task is not awaited, so the refresh command returns at once while the spinner
-            // keeps running until the finally block stops it.
+            // keeps running until the finally block stops it and clears the running flag.
+            _sincronizando = true;
+
             Task.Run(async () =>
             {
                 try
@@ -161,11 +202,12 @@
                 }
                 finally
                 {
-                    // The finally block runs whatever the outcome, so the spinner always stops and
-                    // the list always reloads, even after a failure.
+                    // The finally block runs whatever the outcome, so the spinner always stops,
+                    // a new sync is allowed again and the list always reloads, even after a failure.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         LiteraturasListView.IsRefreshing = false;
+                        _sincronizando = false;
                     });
 
                     //Dispara o Carregamento da View
